The code that closes modal message boxes with a WinForms timer exists twice: once in the import helper and once, in a shorter form, in the write-right test. Both copies should share one helper, so that a fix to dialog closing reaches both.

Two parts of this test class watch for dialogs the same way. Import writes the .tls file, starts a 50 ms Timer whose Tick copies Application.OpenForms, closes every modal form and records its text, and then calls modmain.import. The rights test builds the same Timer inline with a one-line Tick lambda, records only x.Text, and calls WTUserCanCreateToolList inside the using block. The two copies have already drifted apart. Import reads the private msgbox_text field when the form has one and falls back to the title, but the rights test always records the title. If dialog closing ever needs work, such as a different interval or handling for non-modal boxes, someone has to remember to change both copies.

I want one static helper that takes an Action, runs it while the timer closes modal forms, and returns the collected texts. Import then writes the file and returns the helper's result for modmain.import(tlsFile). The rights test captures the boolean result of WTUserCanCreateToolList in a local inside the lambda and asserts on it afterwards. I prefer an Action to a Func<T> plus an out list, because Import only needs the side effect and the messages. The one place that needs a value can capture it in a closure. I keep the helper static because it uses no instance state, and Import keeps its signature.

The helper keeps Import's richer text lookup, msgbox_text or else form.Text. For the rights test this can change the recorded string, for example from a window title to the message body. That test only checks Assert.Single(messages), so the count and the assertion stay the same. Assert.False now runs after the timer is disposed instead of inside the using block. The call itself still runs while the timer is ticking, so the modal box is still closed. The local starts as true, so if the lambda somehow never runs, Assert.False fails instead of passing silently.

Example: an import with tool 999 still returns a single message containing "999". The rights test still sees one closed dialog and a false result.

@@ -117,6 +117,15 @@
         private List<string> Import(params string[] lines)
         {
             File.WriteAllLines(tlsFile, lines);
+            return WhileClosingMessageBoxes(() => modmain.import(tlsFile));
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes every modal message box as it opens, and returns
+        /// their texts.
+        /// </summary>
+        private static List<string> WhileClosingMessageBoxes(Action action)
+        {
             var messages = new List<string>();
             using (var timer = new Timer() { Interval = 50 })
             {
@@ -135,7 +144,7 @@
                     }
                 };
                 timer.Start();
-                modmain.import(tlsFile);
+                action();
             }
             return messages;
         }
@@ -298,14 +307,10 @@
             DB.ExecuteNonQuery("DELETE FROM UserRoleRights WHERE RightName='Lists_ND';");
             // The user is reloaded after the right is removed, so the check sees only Lists_W.
             modmain.CurrentWTUser = GalviDex.Platform.WTEntities.AppUser.GetUserByName(DB, Environment.UserName);
-            var messages = new List<string>();
-            using (var timer = new Timer() { Interval = 50 })
-            {
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList().ForEach(x => { messages.Add(x.Text); x.Close(); });
-                timer.Start();
-                // Refuses and shows exactly one modal message, which the timer closes.
-                Assert.False(modmain.WTUserCanCreateToolList());
-            }
+            bool created = true;
+            var messages = WhileClosingMessageBoxes(() => created = modmain.WTUserCanCreateToolList());
+            // Refuses and shows exactly one modal message, which the timer closes.
+            Assert.False(created);
             Assert.Single(messages);
             // Lists_W alone still counts as basic rights.
             Assert.True((bool)Call("WTUserHasBasicRights"));
